The environment tests check each setting once, from a single starting state, but never show that the renderer keeps up when a setting changes again. Changing the gradient's bottom colour is never tested. Turning the skylight back on after turning it off is never tested either. The background override is only ever checked in SolidColor style. The linear workflow test names "the environments" but checks only the main light. Coverage is wanted for these re-application paths, so that a stale light or override left behind after a change is caught.

The file drives a document through `Change`, which edits `RenderSettings` and assigns the object back. It then reads the resulting native light through `Host.Value` and `Host.Colour`. Each test currently checks one transition per setting. The gradient is inspected once, right after switching to Gradient style. The skylight is switched on at construction and off once. The background override is checked only while the document is in its default SolidColor style. The linear workflow test reads only `Host.SceneLight`, even though its name says it reapplies environments.

The weakness is that most of what can go stale is a second application. If the gradient image were cached on style and not on colours, the current test would still pass. The same is true if turning the skylight back on failed to rebuild the background override, or if a gamma change re-linearised only the main light and left the reflection override at its old value. I want each of these re-application paths pinned down.

In the style test I extend the gradient section. While still in Gradient style I set `BackgroundColorBottom` to Lime and read the image and data again. The existing comment says pixels are four floats, with the first row bottom and the last row top. So the first pixel should now have green at index 1 near 1 and blue at index 2 near 0. The last pixel should keep red at `Length - 4` near 1 and green at `Length - 3` near 0. Today the first pixel is blue (index 2 above 0.99). With the new bottom colour, that first-pixel check flips to green. The later Environment and wallpaper steps do not depend on the bottom colour, so they are unaffected.

In the skylight test, after the keys check, I also assert that the surviving reflection override still carries blue. The keys check alone would pass with a stale or wrong handle. I then switch the skylight back on after the created-lights count, which stays where it is so that its meaning does not change. I expect the main light to return to Lime and the background override to carry solid red again. This is the round trip the current test stops halfway through.

A new test covers the background override in Environment style. ForBackground is Blue and ForLighting is Lime, with the skylight enabled. After switching to `BackgroundStyle.Environment`, the main light should stay Lime and the background override should show Blue. That shows the override follows the background style rather than always holding the solid colour. I place it before the linear workflow test, which keeps the skylight tests together.

In the linear workflow test I give ForReflectionAndRefraction a grey basic environment of 128/255, the same value as the top colour. The skylight test shows that the reflection override exists with the skylight off. So with the default gamma the override's red channel should read 0.22, like the main light, and after `PreProcessGamma = 1.0f` it should read 0.5. This probably relies on environment colours being linearised by the same rule as the background colour, which the current comment describes for the top colour. I update that comment so it no longer talks only about the top colour.

Another option is to factor the repeated `Host.Value<Dictionary<...>>(Host.SceneLight, "Overrides")` reads into a helper. That would only restyle working lines without adding coverage, so I keep using the fully qualified form the file already uses. Every new call is something the file already calls in the same way: `Environment`, `Change`, `Host.Colour`, `Host.Value`, the `Rpr.Light` override keys and the `RenderSettings` properties. The only new one is `BackgroundColorBottom`, the counterpart of the existing top colour.

Edge cases are mostly about rounding and channel choice. Lime and Blue are 0 or 255 per channel, so linearisation leaves them at exactly 0 and 1, and the exact array comparisons stay valid. For grey, all channels are equal, so reading index 0 of the override is enough. No existing assertion is loosened or removed. Most extra steps run after the existing checks, but the bottom colour change comes before the Environment and wallpaper steps, and the grey reflection environment is set before the linear workflow checks.

@@ -55,6 +55,14 @@
                 Assert.True(data[2] > 0.99f && data[0] < 0.01f);
                 Assert.True(data[data.Length - 4] > 0.99f && data[data.Length - 2] < 0.01f);
 
+                Change(doc, s => s.BackgroundColorBottom = Color.Lime);
+                // A colour change in Gradient style rebuilds the image. The first row turns green
+                // (index 1), while the last row stays red and gains no green (Length-3).
+                image = Host.Value<IntPtr>(Host.SceneLight, "Image");
+                data = Host.Value<float[]>(image, "Data");
+                Assert.True(data[1] > 0.99f && data[2] < 0.01f);
+                Assert.True(data[data.Length - 4] > 0.99f && data[data.Length - 3] < 0.01f);
+
                 Change(doc, s => s.BackgroundStyle = BackgroundStyle.Environment);
                 // Environment style takes the ForBackground environment set above, which is Lime,
                 // so the mean is pure green.
@@ -93,8 +101,34 @@
                 Assert.Equal(new[] { 1f, 0f, 0f }, Host.Colour(Host.SceneLight));
                 overrides = Host.Value<System.Collections.Generic.Dictionary<Rpr.Light, IntPtr>>(Host.SceneLight, "Overrides");
                 Assert.Equal(new[] { Rpr.Light.OVERRIDE_REFLECTION, Rpr.Light.OVERRIDE_REFRACTION }, overrides.Keys.OrderBy(k => k));
+                Assert.Equal(new[] { 0f, 0f, 1f }, Host.Colour(overrides[Rpr.Light.OVERRIDE_REFLECTION]));
                 // Point, spot, the background and the reflection environment's lights.
                 Assert.Equal(4, Host.List(Rpr.ContextInfo.LIST_CREATED_LIGHTS).Length);
+
+                Change(doc, s => s.Skylight.Enabled = true);
+                // Turning the skylight back on restores the lighting environment as the main light
+                // and brings the background override back.
+                Assert.Equal(new[] { 0f, 1f, 0f }, Host.Colour(Host.SceneLight));
+                overrides = Host.Value<System.Collections.Generic.Dictionary<Rpr.Light, IntPtr>>(Host.SceneLight, "Overrides");
+                Assert.Equal(new[] { 1f, 0f, 0f }, Host.Colour(overrides[Rpr.Light.OVERRIDE_BACKGROUND]));
+            }
+        }
+
+        [Fact]
+        public void TheBackgroundOverrideFollowsTheBackgroundStyle()
+        {
+            var doc = Host.Document();
+            doc.CurrentEnvironment.ForBackground = Environment(Color.Blue);
+            doc.CurrentEnvironment.ForLighting = Environment(Color.Lime);
+            Change(doc, s => s.Skylight.Enabled = true);
+            using (var view = new View(doc, 100000000))
+            {
+                Change(doc, s => s.BackgroundStyle = BackgroundStyle.Environment);
+                // The main light keeps the lighting environment (Lime), while the background
+                // override switches from the solid colour to the ForBackground environment (Blue).
+                Assert.Equal(new[] { 0f, 1f, 0f }, Host.Colour(Host.SceneLight));
+                var overrides = Host.Value<System.Collections.Generic.Dictionary<Rpr.Light, IntPtr>>(Host.SceneLight, "Overrides");
+                Assert.Equal(new[] { 0f, 0f, 1f }, Host.Colour(overrides[Rpr.Light.OVERRIDE_BACKGROUND]));
             }
         }
 
@@ -102,14 +136,20 @@
         public void ALinearWorkflowChangeReappliesTheEnvironments()
         {
             var doc = Host.Document();
+            doc.CurrentEnvironment.ForReflectionAndRefraction = Environment(Color.FromArgb(128, 128, 128));
             Change(doc, s => s.BackgroundColorTop = Color.FromArgb(128, 128, 128));
             using (var view = new View(doc, 100000000))
             {
                 // A top colour of 128/255 ≈ 0.502 raised to 2.2 gives ≈ 0.22. Setting the gamma to
-                // 1 below leaves it at 0.50.
+                // 1 below leaves it at 0.50. The reflection environment is the same grey, so its
+                // override follows the same rule.
                 Assert.Equal(0.22f, Host.Colour(Host.SceneLight)[0]);
+                var overrides = Host.Value<System.Collections.Generic.Dictionary<Rpr.Light, IntPtr>>(Host.SceneLight, "Overrides");
+                Assert.Equal(0.22f, Host.Colour(overrides[Rpr.Light.OVERRIDE_REFLECTION])[0]);
                 Change(doc, s => s.LinearWorkflow.PreProcessGamma = 1.0f);
                 Assert.Equal(0.5f, Host.Colour(Host.SceneLight)[0]);
+                overrides = Host.Value<System.Collections.Generic.Dictionary<Rpr.Light, IntPtr>>(Host.SceneLight, "Overrides");
+                Assert.Equal(0.5f, Host.Colour(overrides[Rpr.Light.OVERRIDE_REFLECTION])[0]);
             }
         }
     }
